Renewing tokens for a service instance only works by passing the Tier-0, locale service and service instance ids separately, one instance per invocation. Anyone who holds an instance's policy path has to take it apart by hand, and renewing several means repeating the whole command. Let users pass one or more policy paths through a `Path` parameter instead of the three ids. Reject malformed paths before anything is renewed. Calls using ids must keep working as they do today.

The cmdlet takes three mandatory strings, `Tier0Id`, `LocaleServiceId` and `ServiceInstanceId`, and `CallApiProxy` hands them to a single `RenewAuthenticationTokensForPolicyServiceInstance` call. Those three ids are exactly what a service instance's policy path carries, in the form /infra/tier-0s/…/locale-services/…/service-instances/…. A user who has the path must split it, get the order right and retype three values. With several instances, possibly under different Tier-0 gateways, that work is repeated each time, because only `Tier0Id` accepts pipeline input and the other two ids are fixed for the invocation.

I want a second way in, not a replacement. Two parameter sets fit: "ById" holds the three existing parameters with their mandatory flags and the pipeline binding on `Tier0Id`, and "ByPath" holds a single mandatory `Path` array. Making "ById" the default means a bare invocation still resolves towards the three ids. `Server` names no set, so it stays usable with both. PowerShell itself then refuses a mix of `Path` and ids, and I need no cross-checking code.

For malformed input I prefer a `ValidatePattern` on `Path` to parsing errors raised inside `CallApiProxy`. That method is an iterator whose body runs only on enumeration, so a bad third path found there would surface after two instances had already been renewed. The attribute checks every element of the array at binding, so one bad path stops the invocation first. It also makes the split trivial: after the pattern has matched, a path always yields eight segments, with the ids at 3, 5 and 7 behind the leading empty one. `ValidatePattern` ignores case by default, which only loosens the fixed words and leaves the ids as typed.

Take /infra/tier-0s/T0-A/locale-services/default/service-instances/fw-1. Today there is no parameter for it; passed as `Tier0Id`, it would go whole into the Tier-0 argument and the other two ids would still be demanded. With `Path` it becomes a call with T0-A, default and fw-1. A path that starts with /infra/tier-1s/ fails the pattern at binding, which is right, since this operation takes a Tier-0 id. A trailing slash or a missing segment is refused the same way.

I choose between the two forms by testing `Path` for null instead of asking for the parameter set name, because that needs nothing from the base class. I leave `Path` out of pipeline binding on purpose: `Tier0Id` already claims piped strings, and a second pipeline parameter could change how an incomplete id invocation is resolved. If a renewal in the middle of a list throws, the loop ends there and later paths are not attempted; earlier ones stay renewed. The file's opening comment speaks of ids going into one call, so it has to be reworded as well.

Tests should pin down that three ids still produce one call with the same arguments, including with `Tier0Id` piped. They should check that two paths under different Tier-0 ids produce two calls in the given order, that one bad path among good ones produces no call, and that `Path` together with `Tier0Id` is a binding error. Nothing should reach the pipeline in either form.

@@ -1,6 +1,7 @@
 /*
- * Triggers a token renewal for a service instance from PowerShell. Ids for the Tier-0, the locale
- * service and the service instance go into one call through a PolicyServiceInsertionApi, which
+ * Triggers token renewals for service instances from PowerShell. The Tier-0, locale service and
+ * service instance ids are either given separately for a single instance or read from one or more
+ * policy paths, with one call per instance. Calls go through a PolicyServiceInsertionApi, which
  * CreateApiProxy builds over the client from the base class. Nothing is written to the pipeline,
  * which matches the void output type.
  */
@@ -14,7 +15,7 @@
 using EvteTo.Binding.OpenApi.Client;
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
-    [Cmdlet(VerbsLifecycle.Invoke, "RenewAuthenticationTokensForPolicyServiceInstance", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "RenewAuthenticationTokensForPolicyServiceInstance", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeRenewAuthenticationTokensForPolicyServiceInstance : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi> {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -26,12 +27,20 @@
         /// Piped strings bind to the Tier-0 id; the locale service and service instance ids are
         /// still mandatory.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceInstanceId { get; set; }
+        
+        /// <summary>
+        /// Policy paths of the service instances, used instead of the three ids. Every path is
+        /// checked at binding, so a malformed one stops the invocation before any renewal.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+/service-instances/[^/]+$")]
+        public string[] Path { get; set; }
         
         protected override string OpenAPIOperationId { get; } = "RenewAuthenticationTokensForPolicyServiceInstance";
         
@@ -44,9 +53,18 @@
         protected override PolicyServiceInsertionApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyServiceInsertionApi(client, client, configuration, null);
         
         protected override System.Collections.IEnumerable CallApiProxy(PolicyServiceInsertionApi api) {
-            // Any result of this call is discarded. The call runs only when the base class starts
-            // enumerating, so an exception from it surfaces at that point.
-            api.RenewAuthenticationTokensForPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            // Any result of these calls is discarded. They run only when the base class starts
+            // enumerating, so an exception from one surfaces at that point and ends the loop.
+            if (Path != null) {
+                foreach (string path in Path) {
+                    // The pattern on Path fixes the layout: the leading slash gives an empty first
+                    // segment, and the ids follow their collection names at 3, 5 and 7.
+                    string[] segments = path.Split('/');
+                    api.RenewAuthenticationTokensForPolicyServiceInstance(segments[3], segments[5], segments[7]);
+                }
+            } else {
+                api.RenewAuthenticationTokensForPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            }
             // Ends the iterator without yielding, so the cmdlet produces an empty sequence.
             yield break;
         }
